The Select Customer dialog spells out what it knows about the customer data in several separate places: the "Phone" table name, the root element name, one hand-written statement per response column, and the cast from the grid's current row back to a DataRow. Adding a field to the response, or renaming the table, means finding every one of these. I want this knowledge gathered in one place so such a change is a single edit. The response the dialog produces, and how it behaves on an empty grid, a cancel or an error, must stay exactly as it is.

Today the dialog binds the grid to ds.Tables["Phone"] when it becomes visible. SetResponse builds a fresh XmlDocument with a "SelectCustomer" root and, for a chosen row, makes two near-identical CreateAppendNode calls: one for "CustId" and one for "BillToAddrId". btnSelect_Click checks dgvCustomers.CurrentRow for null, casts its DataBoundItem to DataRowView and takes the Row. Each of these is a separate literal or expression, and the doc comment on ds repeats the table and column names a third time.

The weakness is not a bug, just scatter. The set of columns that make up the response is written as two statements, not as data. Adding, say, a ship-to id means copying a line and also updating the ds comment by hand. The table name sits inline in an event handler. The "which customer does the grid point at" logic lives inside the click handler. A constructor comment explains why that cast is safe, and it refers to btnSelect_Click by name.

My plan is to declare the table name, the root name and an ordered array of response field names once, as protected members next to the public fields. SetResponse will loop over that array, and each field becomes a child element with the same name, holding Convert.ToString of the row's cell. A protected CurrentCustomer property will return the DataRow behind the current grid row, or null when there is none. btnSelect_Click will ask that property instead of doing the cast itself. The ds comment will describe the requirement in terms of the field list, and the constructor comment will point at the property that now does the cast.

The order of the array matters, and it is the same as today: CustId first, then BillToAddrId. The loop evaluates Customer[Field] just before appending each node, so failure behaviour is unchanged. If the table lacks CustId, the indexer throws before anything is appended. If it lacks only BillToAddrId, the CustId node is already in ResponseXML when the exception leaves SetResponse. That is exactly what the two sequential statements do now. In both cases the exception still reaches the catch in the calling handler.

I considered deriving the fields from the table's own columns, which is what the loop shape suggests. That would copy every column of "Phone" into the response and change what callers read, so the list stays explicit. I also considered folding the two identical try/catch blocks into one shared helper. The catch reports Convert.ToString(MethodBase.GetCurrentMethod()), and inside a helper that would name the helper rather than the event handler, which changes the text ShowError shows. So the try/catch blocks stay where they are. The cast now happens inside CurrentCustomer, but it is still called from within btnSelect_Click's try. Any exception from it is therefore reported under btnSelect_Click's name, as before.

Take an example row with CustId 2 and BillToAddrId 22, selected and then Select clicked. Today the result is a SelectCustomer root holding a CustId element with text "2" and a BillToAddrId element with text "22". Afterwards the loop produces the same two elements in the same order with the same text. The test that reads /SelectCustomer/CustId and /SelectCustomer/BillToAddrId keeps getting "2" and "22". For a row whose BillToAddrId is DBNull, Convert.ToString gives an empty string under both versions, so the element is written with no text. When the form is shown, SetResponse(null) still produces just the root element, because the loop sits inside the Customer != null branch.

For an empty grid, CurrentRow is null. CurrentCustomer returns null, the if in btnSelect_Click is skipped, DialogResult is not set and the dialog stays open, as today. Double-click still goes through btnSelect_Click with the RowIndex guard untouched. Cancel has no handler and is unaffected. The response is still built before DialogResult is set, so a modal caller that reads ResponseXML next sees the chosen customer.

Nothing public changes name or type. ds, ResponseXML, RequestXML and CustDBCN stay as they are, so the wrapper that assigns ds and reads ResponseXML keeps compiling. The new members are protected, in line with the protected grid and buttons, so a derived dialog could read them. ResponseFields is static readonly rather than const because it is an array. Nothing in this class writes to it after construction.

Three comments become stale and have to be mended. The constructor comment that says the cast in btnSelect_Click has a row to read should now name CurrentCustomer. The ds comment should say that the table must have every column in ResponseFields. The empty-grid comment in btnSelect_Click should speak of the current customer rather than CurrentRow, since that is what it tests now.

A test should select a row with known values and check both element texts, which the existing test already does. It is worth adding a case where BillToAddrId is DBNull, asserting that the element exists with empty InnerText. Another case showing the dialog and cancelling should assert that the root has no children. Together these pin the loop's order, the empty-string conversion and the null branch.

@@ -24,7 +24,21 @@
 		public ErrorMessage ErrMsg = new ErrorMessage();
 		public XMLFunctions XmlFunc = new XMLFunctions();
 		/// <summary>
-		/// The "Phone" table must have CustId and BillToAddrId columns; if either is missing,
+		/// Name of the table in ds that lists the customers.
+		/// </summary>
+		protected const string CustomerTable = "Phone";
+		/// <summary>
+		/// Name of the root element of ResponseXML.
+		/// </summary>
+		protected const string ResponseRoot = "SelectCustomer";
+		/// <summary>
+		/// Columns of the chosen customer row copied into ResponseXML, in this order; each becomes
+		/// a child element of the root with the same name.
+		/// </summary>
+		protected static readonly string[] ResponseFields = { "CustId", "BillToAddrId" };
+
+		/// <summary>
+		/// The CustomerTable table must have every column in ResponseFields; if one is missing,
 		/// SetResponse throws and ShowError reports it.
 		/// </summary>
 		public DataSet ds = new System.Data.DataSet();
@@ -52,7 +66,7 @@
 			dgvCustomers.Height = 320;
 			dgvCustomers.ReadOnly = true;
 			// With no blank new row, every CurrentRow is bound to a DataRowView, so the cast in
-			// btnSelect_Click has a row to read.
+			// CurrentCustomer has a row to read.
 			dgvCustomers.AllowUserToAddRows = false;
 			dgvCustomers.MultiSelect = false;
 			dgvCustomers.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -93,7 +107,7 @@
 				{
 					// If ds has no table by that name, the indexer returns null and the grid shows
 					// no rows.
-					dgvCustomers.DataSource = ds.Tables["Phone"];
+					dgvCustomers.DataSource = ds.Tables[CustomerTable];
 					SetResponse(null);
 				}
 			}
@@ -114,13 +128,14 @@
 		{
 			try
 			{
-				// An empty grid has no CurrentRow; the click then does nothing and the dialog
-				// stays open.
-				if (dgvCustomers.CurrentRow != null)
+				// An empty grid has no current customer; the click then does nothing and the
+				// dialog stays open.
+				DataRow Customer = CurrentCustomer;
+				if (Customer != null)
 				{
 					// The response is built before DialogResult is set, because setting it closes
 					// a modal form and the caller reads ResponseXML next.
-					SetResponse(((DataRowView)dgvCustomers.CurrentRow.DataBoundItem).Row);
+					SetResponse(Customer);
 					DialogResult = DialogResult.OK;
 				}
 			}
@@ -136,14 +151,29 @@
 		protected void SetResponse(DataRow Customer)
 		{
 			ResponseXML = new XmlDocument();
-			XmlFunc.SetRoot(ResponseXML, "SelectCustomer", "");
+			XmlFunc.SetRoot(ResponseXML, ResponseRoot, "");
 
 			if (Customer != null)
 			{
-				// A DBNull cell converts to an empty string, so the node is still written, with no
-				// text.
-				XmlFunc.CreateAppendNode(ResponseXML, ResponseXML.DocumentElement, "CustId", Convert.ToString(Customer["CustId"]));
-				XmlFunc.CreateAppendNode(ResponseXML, ResponseXML.DocumentElement, "BillToAddrId", Convert.ToString(Customer["BillToAddrId"]));
+				foreach (string Field in ResponseFields)
+				{
+					// A DBNull cell converts to an empty string, so the node is still written, with
+					// no text. A missing column throws here, after the earlier fields are written.
+					XmlFunc.CreateAppendNode(ResponseXML, ResponseXML.DocumentElement, Field, Convert.ToString(Customer[Field]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The customer row behind the grid's current row, or null when the grid has no current row.
+		/// </summary>
+		protected DataRow CurrentCustomer
+		{
+			get
+			{
+				if (dgvCustomers.CurrentRow == null)
+					return null;
+				return ((DataRowView)dgvCustomers.CurrentRow.DataBoundItem).Row;
 			}
 		}
 	}
